Zooming with the mouse has one fixed feel. A turn of the scroll wheel is always turned into a zoom direction by the same hard-coded factor, and a middle-button drag always reports the raw world movement, so a game cannot offer players a zoom speed setting or a reversed zoom direction. Let the strength and the sense of mouse zoom be adjusted at runtime, with one pair of settings covering both the wheel and the middle-button drag. Left-button panning must not be affected, and anyone who leaves the settings alone must get exactly today's zoom.

Mouse zoom comes from two places that both report InputGesture.Zoom with a value in _worldDirection. The middle-button drag sets it to _newWorldPos minus _oldWorldPos, and the wheel zeroes it and then sets its y to -10f * axis. Neither takes anything adjustable into account. The factor of ten and the minus sign are literals, and the drag has no factor at all, so a settings screen with a zoom speed slider or an "invert zoom" box has nothing here to drive.

I want two options on MouseInput: a sensitivity, defaulting to 1, and an inversion flag, defaulting to false. Both feed a single private factor, which is the sensitivity or its negative, and both zoom paths multiply by that factor. Keeping the combination in one property means the wheel and the drag cannot drift apart in how they treat inversion, which is the easiest mistake to make if each branch does its own sign handling.

One alternative is to leave the code alone and tune the "Mouse ScrollWheel" axis in Unity's input settings, which has its own sensitivity and invert fields. That is a project setting rather than something a player can change while the game runs, and it does nothing for the middle-button drag. Another is to let whoever consumes the gesture scale the direction. That code receives only Zoom and a direction, so it would probably also scale zoom that does not come from the mouse. Scaling where the mouse is read keeps the option about the mouse.

TouchInput derives from MouseInput and hands over to base.GetInputGesture, so it inherits the options and they act whenever it falls through to the mouse code. That is why I put "Mouse" in the names: on a TouchInput instance a plain zoom sensitivity would suggest that pinch zoom follows it too, and nothing I am doing here makes that so. Its override and its base call compile as before, because the method signature stays put and I only add members.

For the wheel, take an axis value of 0.1. Today the direction is (0, -1, 0). With the defaults the factor is 1 and the result is still (0, -1, 0). With sensitivity 2 and inversion on, the factor is -2 and the result is (0, 2, 0). For a middle-button drag that moves 0.5 world units up in a frame, today's direction is (0, 0.5, 0); the defaults keep it, and the same two settings turn it into (0, -1, 0).

In the drag I scale the whole vector rather than only y. The drag reports sideways movement as well, and I do not want to assume which component the camera code reads; flipping every component gives a consistent reversal whichever it is. I leave _oldWorldPos and _newWorldPos unscaled, since they describe where the pointer really is. The consequence is that with non-default settings _worldDirection no longer equals their difference during a zoom drag, so any consumer that recomputes the movement from the positions would bypass the options. That still has to be checked.

A negative sensitivity would be a second, hidden way to invert, and combined with the flag it would cancel out confusingly, so the setter raises negative values to 0. Zero itself is allowed and makes mouse zoom inert: the gesture is still Zoom, only with a zero direction. A middle-button drag already reports that whenever the pointer stands still, so it is not a new kind of result. The header comment and the worked scroll example both describe the direction as fixed, so they need to mention the options and the default settings.

A test should pin the default results for both paths first, since that is the promise to existing callers. It should then check sensitivity alone, inversion alone and both together, on the wheel and on a drag with sideways movement, and confirm that setting -3 reads back as 0. A left-button pan with non-default settings should report its movement unscaled.

@@ -1,7 +1,8 @@
 /*
  * Reads the left button as press, drag and release, telling a click from a pan by summing squared
  * world movement over the press. Without the left button, a middle-button drag and the scroll
- * wheel both report Zoom with a world direction.
+ * wheel both report Zoom with a world direction, scaled by MouseZoomSensitivity and reversed by
+ * InvertMouseZoom. Panning with the left button ignores both options.
  */
 using UnityEngine;
 
@@ -10,6 +11,34 @@
 	public class MouseInput : AbstractInput
 	{
 		private float _movementTotal;
+
+		private float _mouseZoomSensitivity = 1f;
+
+		private bool _invertMouseZoom;
+
+		// Multiplier for the direction reported with a mouse Zoom. 1 is the normal strength and 0
+		// makes mouse zoom inert. Negative values become 0; use InvertMouseZoom to reverse it.
+		public float MouseZoomSensitivity
+		{
+			get { return this._mouseZoomSensitivity; }
+			set { this._mouseZoomSensitivity = Mathf.Max(0f, value); }
+		}
+
+		// Reverses the direction of both the scroll wheel and the middle-button drag.
+		public bool InvertMouseZoom
+		{
+			get { return this._invertMouseZoom; }
+			set { this._invertMouseZoom = value; }
+		}
+
+		// Sensitivity and inversion as one signed factor, shared by both ways of zooming.
+		private float MouseZoomFactor
+		{
+			get
+			{
+				return this._invertMouseZoom ? -this._mouseZoomSensitivity : this._mouseZoomSensitivity;
+			}
+		}
 
 		public override InputGesture GetInputGesture(MathExtension.int2 characterPos)
 		{
@@ -63,15 +92,18 @@
 					this._newScreenPos = UnityEngine.Input.mousePosition;
 					this._newWorldPos = AbstractInput.ScreenToGamePoint(this._newScreenPos);
 					this._worldDirection = this._newWorldPos - this._oldWorldPos;
+					// Only the direction is scaled; the world points stay where the pointer is.
+					this._worldDirection *= this.MouseZoomFactor;
 					return inputGesture | InputGesture.Zoom;
 				}
 				float axis = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
 				if (axis != 0f)
 				{
 					this._worldDirection = Vector3.zero;
-					// A scroll of 0.1 gives a direction of (0, -1, 0), and unlike the drag paths
-					// no Start is added.
-					this._worldDirection.y = -10f * axis;
+					// With the default options a scroll of 0.1 gives a direction of (0, -1, 0);
+					// sensitivity 2 with inversion gives (0, 2, 0). Unlike the drag paths no
+					// Start is added.
+					this._worldDirection.y = -10f * axis * this.MouseZoomFactor;
 					return InputGesture.Zoom;
 				}
 				return InputGesture.Idle;
